When downloaded enrollment requests are stored, a single one with a status outside the short range, or an employer registration too short to take the modality from, raises an exception that ends the whole run, so the good requests around it are never confirmed. When a save fails, the caller learns which request failed but not why. A request with such data should count as failed on its own, unconfirmed, while the rest are stored and confirmed as usual. Callers should also be able to read, for every failed request, the reason and any errors the save returned.

GuardaSolicitudes handles the downloaded requests one after another, and two of its conversions can throw on server data. The status goes through short.Parse on its string form, and the modality comes from a Substring that starts three characters before the end of the employer registration. The comments beside both lines already name the exceptions: OverflowException for the first, ArgumentOutOfRangeException for the second.

The summary on PerformOperation says what follows: only WebException is caught there, and a parse or substring error leaves the method uncaught. It also says that the confirmation runs only after every downloaded request has been processed. So if the third of ten requests is malformed, requests four to ten are never looked at, and the first two are never confirmed even if they were stored. As an unconfirmed request is probably offered again by the server, the next run most likely stops at the same place.

The second gap concerns requests that do reach the save and fail. The loop adds the local DTO to solicitudesIncorrectas and nothing else. The exceptions sit in listException, which the summary on GuardaExpediente describes as overwritten on each call. With two failed saves, the first one's errors are gone when the loop ends, and I see no getter beside the two list getters that would give out even the last ones.

I treat these as one piece of work, because the first calls for the second. If a malformed request merely joined the failed list, a caller would find a DTO there with no hint that the data, rather than the save, is to blame. The exception at least said something. Setting the request aside quietly would trade a loud failure for a mute one.

The obvious alternative is a try and catch around the body of the loop. I decide against it. A catch wide enough to be useful would also swallow database failures from the existence lookup, and those should still end the run, since this command works in a transaction and going on after such a failure is unsafe. A narrow catch of the two exception types could still hide the same types thrown from deeper in the save. Checking the two values up front states exactly which data is unusable and leaves every other exception on its present path.

The check is ObtieneMotivoDatosInvalidos. It returns an empty string when the request can be converted, and otherwise one sentence per defect, joined by a space. It applies short.TryParse to the same string form that short.Parse receives, so both accept and refuse the same values. For the registration it refuses null and anything shorter than three characters, which is precisely where the Substring call stops working. Reporting both defects at once spares whoever corrects the data a second round.

Take a request with status 40000. Today short.Parse throws OverflowException and the run ends. With the check in place the request goes to the failed list with the reason "El estatus recibido (40000) no es válido." and the loop moves on. With status 12 nothing differs: the check returns an empty string, the parse gives 12, and the remapping that follows turns it into 1 as before.

Now take the registration "Y5". Its length is 2, so the start index is -1 and Substring throws. Under the new lines the reason reads "El registro patronal recibido (Y5) tiene menos de 3 caracteres." A value of exactly three characters, such as "123", still passes, with start index 0 and modality "12". The usual eleven characters, say "A1234567890", still give "89" from start index 8.

The position of the check matters. It has to come before the first conversion, but late enough for the rejected DTO to be recognisable. By then the DTO already holds its internet folio, the child's CURP and the other identifying values assigned above. I bring the assignment of dFechaEmision ahead of the check so that a failed entry carries its issue date as well; the remapping does not depend on that order. The status is left as StartNullDto set it, since there is no usable value to put there. A screen that lists failed requests should be checked for how it shows an empty status.

Because the check precedes the existence lookup, a malformed request that is already stored locally is also rejected and not confirmed. That seems right to me: today it throws at the same point, and confirming data that cannot be read would only hide the problem from the server side.

For the reasons I add a small nested class, RechazoSolicitud, holding the local DTO, the text and the ExceptionList, and a getter GetRechazos that returns the entries. A dictionary keyed by SolicitudDto would be shorter, but it would depend on how that DTO defines equality, which I would rather not rely on. Keeping the reason on the DTO would mean changing a shared type for the sake of one command. GetListaErroneas keeps its signature and its element type, so code that reads only the failed DTOs goes on working and simply sees the malformed ones too.

Both rejection paths go through RegistraRechazo, which adds to the two lists together, so entry n of one always belongs to entry n of the other. For a failed save it receives the current listException before the next request can replace the field. Each save builds its own command, so the list should be a separate object each time, though that rests on Execute and is worth confirming. For malformed data I pass an empty ExceptionList, so a caller can read Errores.Count without a special case.

Some things remain as they are on purpose. A request that arrives without its Empresa part still throws, as does any unexpected failure in the lookup or the save, and the summary on PerformOperation has to say so in its new wording. The comments on the parse, the substring, the failed list and listException also need mending, because each of them describes the old outcome.

A test should feed three requests with the middle one carrying status 40000, and assert that the outer two are confirmed, that the middle one is the only failed entry, and that its reason names the value. A second should use a two character registration, with a three character one beside it to pin the boundary. A third should carry both defects and expect both sentences in one reason. The last should make two saves fail differently and check that each entry keeps its own errors, which is exactly what gets lost today.

@@ -3,10 +3,11 @@
  * request, child, insured person and employer records, then confirms back to the server which
  * requests were received. PerformOperation drives it in a fixed order: read the server date,
  * download, save each request through GuardaSolicitudes, then confirm with the accumulated list of
- * successful requests. GuardaSolicitudes either skips a request already present locally or saves
- * it through GuardaExpediente, sorting each into the correct or failed list. A WebException is
- * turned into a Spanish validation message by ObtieneError. Callers read the date and both lists
- * through the public getters after execution.
+ * successful requests. GuardaSolicitudes rejects a request whose status or employer registration
+ * cannot be converted, skips a request already present locally, or saves it through
+ * GuardaExpediente, sorting each into the correct or failed list and noting why each failed one
+ * was rejected. A WebException is turned into a Spanish validation message by ObtieneError. Callers
+ * read the date, both lists and the rejection reasons through the public getters after execution.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private List<wsInscripcion.SolicitudDto> solicitudesCorrectas = new List<wsInscripcion.SolicitudDto>();
         private ExceptionList listException = new ExceptionList();
         /// <summary>
-        /// Local DTOs whose save returned exceptions; these are never added to the confirmation
-        /// list.
+        /// Local DTOs whose server data could not be converted or whose save returned exceptions;
+        /// these are never added to the confirmation list.
         /// </summary>
         private List<SolicitudDto> solicitudesIncorrectas = new List<SolicitudDto>();
+        /// <summary>
+        /// One entry per element of solicitudesIncorrectas, in the same order, with the reason for
+        /// the rejection; RegistraRechazo fills both lists together.
+        /// </summary>
+        private List<RechazoSolicitud> rechazos = new List<RechazoSolicitud>();
         /// <summary>
         /// Stays DateTime.MinValue until PerformOperation fetches the server date, so
         /// GetFechaServidor before execution returns MinValue.
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// The confirmation runs only after every downloaded request has been processed, so it
-        /// reports the final correct list. Only WebException is caught here; other exceptions
-        /// raised while saving, such as a parse or substring error, leave this method uncaught.
+        /// reports the final correct list. A request with an unusable status or employer
+        /// registration is set aside by GuardaSolicitudes and does not stop the others. Only
+        /// WebException is caught here; any other exception leaves this method uncaught.
         /// </summary>
         protected override bool PerformOperation()
         {
@@ -192,7 +199,16 @@
             return solicitudesCorrectas;
         }
         /// <summary>
+        /// Reason and save errors of every request in GetListaErroneas, in the same order. Returns
+        /// the field itself, like the other two lists.
+        /// </summary>
+        public List<RechazoSolicitud> GetRechazos()
+        {
+            return rechazos;
+        }
+        /// <summary>
         /// Builds local DTOs from each server request, then decides per request whether to save it.
+        /// A request whose data cannot be converted is rejected before any lookup or save.
         /// With an empty array the loop does not run and the returned list is whatever
         /// solicitudesIncorrectas already held.
         /// </summary>
@@ -220,10 +236,20 @@
                 soli.dcFolio = oSolicitud.dcFolio;
                 soli.sCURPNino = oSolicitud.Menor.sCURPNino;
                 soli.sFolioInternet = oSolicitud.sFolioInternet;
-                // Parses through the string form so the server value fits a short; a value outside
-                // the short range throws OverflowException.
+                soli.dFechaEmision = oSolicitud.dFechaEmision;
+
+                // Checked once the identifying fields are filled, so a rejected request can still
+                // be recognised by the caller, and before the first conversion that could throw.
+                string sMotivo = ObtieneMotivoDatosInvalidos(oSolicitud);
+                if (sMotivo.Length > 0)
+                {
+                    RegistraRechazo(soli, sMotivo, new ExceptionList());
+                    continue;
+                }
+
+                // Parses through the string form so the server value fits a short; the check above
+                // has already set aside any value outside the short range.
                 soli.iCveEstatus = short.Parse(oSolicitud.iCveEstatus.ToString());
-                soli.dFechaEmision = oSolicitud.dFechaEmision;
                 soli.dFechaInscripcion = default(DateTime?); //Hasta la inscripcion se guarda el campo
                 soli.dFechaOrientacionInicial = default(DateTime?); //Hasta la orientacion se guarda el campo
                 soli.dFechaProbableInscripcion = default(DateTime?); /*Se debe calcular cada vez que se modifique la prioridad*/
@@ -332,8 +358,8 @@
                 empresaDto.sRegistroPatronal = oSolicitud.Empresa.sRegistroPatronal;
                 // Takes the two characters just before the last one of the employer registration;
                 // for an 11-character value the start index is 8 and characters 8 and 9 are kept.
-                // A value shorter than 3 characters makes Substring throw
-                // ArgumentOutOfRangeException.
+                // A value shorter than 3 characters never gets here; its request was rejected by
+                // ObtieneMotivoDatosInvalidos.
                 empresaDto.sCveModalidad = oSolicitud.Empresa.sRegistroPatronal.Substring(oSolicitud.Empresa.sRegistroPatronal.Length - 3, 2).ToString();
                 empresaDto.sCalle = oSolicitud.Empresa.sCalle;
                 empresaDto.sNumeroExterior = oSolicitud.Empresa.sNumeroExterior;
@@ -366,7 +392,7 @@
                     if (GuardaExpediente(soli, dtoAsegurado, empresaDto, dtoNino))
                         solicitudesCorrectas.Add(oSolicitud);
                     else
-                        solicitudesIncorrectas.Add(soli);
+                        RegistraRechazo(soli, "No se ha podido guardar la solicitud descargada.", listException);
                 }
             }
 
@@ -374,9 +400,44 @@
         }
 
         /// <summary>
+        /// Returns the reasons why the server data cannot be converted into the local DTOs, or an
+        /// empty string when it can. Every defect found is reported, not only the first one.
+        /// </summary>
+        private string ObtieneMotivoDatosInvalidos(wsInscripcion.SolicitudDto oSolicitud)
+        {
+            List<string> motivos = new List<string>();
+            string sEstatus = oSolicitud.iCveEstatus.ToString();
+            string sRegistroPatronal = oSolicitud.Empresa.sRegistroPatronal;
+            short siEstatus;
+
+            if (!short.TryParse(sEstatus, out siEstatus))
+            {
+                motivos.Add("El estatus recibido (" + sEstatus + ") no es válido.");
+            }
+            // The modality is cut out starting 3 characters before the end, so a shorter
+            // registration has no modality to take.
+            if (sRegistroPatronal == null || sRegistroPatronal.Length < 3)
+            {
+                motivos.Add("El registro patronal recibido (" + sRegistroPatronal + ") tiene menos de 3 caracteres.");
+            }
+
+            return string.Join(" ", motivos.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the request to the failed list and its reason to rechazos, which keeps both lists
+        /// in step.
+        /// </summary>
+        private void RegistraRechazo(SolicitudDto solicitud, string sMotivo, ExceptionList errores)
+        {
+            solicitudesIncorrectas.Add(solicitud);
+            rechazos.Add(new RechazoSolicitud(solicitud, sMotivo, errores));
+        }
+
+        /// <summary>
         /// Runs the enrollment command with the four DTOs and treats any returned exception as
-        /// failure. The field listException is overwritten on each call, so after the loop it holds
-        /// only the last request's exceptions.
+        /// failure. The field listException is overwritten on each call, so the caller hands it to
+        /// RegistraRechazo before going on to the next request.
         /// </summary>
         private bool GuardaExpediente(SolicitudDto solicitud, AseguradoDto asegurado,
                                       EmpresaAseguradoDto empresa, NinoDto nino)
@@ -427,6 +488,46 @@
 
         #endregion metodos
 
+        #region Clases anidadas
+        /// <summary>
+        /// Why one downloaded request ended in the failed list.
+        /// </summary>
+        public class RechazoSolicitud
+        {
+            private readonly SolicitudDto solicitud;
+            private readonly string sMotivo;
+            private readonly ExceptionList errores;
+
+            internal RechazoSolicitud(SolicitudDto solicitud, string sMotivo, ExceptionList errores)
+            {
+                this.solicitud = solicitud;
+                this.sMotivo = sMotivo;
+                this.errores = errores;
+            }
+
+            /// <summary>
+            /// Same instance that GetListaErroneas holds.
+            /// </summary>
+            public SolicitudDto Solicitud
+            {
+                get { return solicitud; }
+            }
+
+            public string Motivo
+            {
+                get { return sMotivo; }
+            }
+
+            /// <summary>
+            /// Exceptions returned by the save; empty when the request was rejected before it.
+            /// </summary>
+            public ExceptionList Errores
+            {
+                get { return errores; }
+            }
+        }
+        #endregion Clases anidadas
+
         #endregion
 
     }
